Dropping a held object turns its collisions with the holder back on immediately, even when the two still overlap, so physics can shove the object or the holder apart. If an object passes straight from one holder to another without a drop, its collisions with the first holder never come back at all. In both cases, collisions with a former holder should return as soon as the object is clear of them, and immediately if it already is. Grabbing again meanwhile must keep working, and a former holder whose collider has been destroyed must not cause errors.

Drop takes the holder into a local, clears the property, and calls Physics.IgnoreCollision with false for every cached collider, all in the same call. Nothing asks where the object is at that moment. A carried object is probably close to the body carrying it, so the two shapes can easily be inside each other when the pair becomes active again. The solver then sees a penetration and separates them, which shows up as a kick on something that should simply fall.

Grab has the opposite gap. It overwrites Holder and ignores collisions with the new holder, but never looks at the previous value. If A holds the object and B grabs it without a Drop in between, the only reference to A is lost, and a later Drop restores collisions for B alone. A can then walk through the object indefinitely. Both problems come down to the same missing rule: a former holder's collisions should come back, but only when there is room for them.

I want one routine that tries to restore the collisions for a given holder collider and reports whether it is finished. If the object is already clear, it restores them on the spot, so Drop behaves as it does today in that case, and collisions are back before Dropped is raised. If not, the collider goes into a list and FixedUpdate tries again each physics step. A fixed delay after Drop would be shorter to write, but it guesses: too short for an object falling down along the holder's body, needlessly long for one thrown away.

It has to be a list, not a single remembered collider. After A drops the object, B may pick it up and drop it too while it still overlaps both, and each of them needs its own wait. The wait for A also has to carry on while B holds the object, which works because the physics step check does not depend on Holder.

For the overlap test I use world bounds. Physics.ComputePenetration would be more exact, but it puts conditions on the collider shapes, and I don't know what shape every holder uses. Bounds work for any collider and err on the safe side: if the boxes are apart, the shapes are apart. The price is that collisions can stay off a little longer than strictly needed, for instance while an object lies right against a standing holder. I skip triggers in the test, since they never push anything and a large one could hold up the return for no reason. They still get their pair restored with the rest. All of the object's colliders are restored together, because bringing back a limb while the torso is still inside the holder could push the whole body through its joints.

Take a holder whose bounds run from -0.5 to 0.5 on x and a single object collider running from 0.3 to 0.7, with y and z overlapping. Today Drop re-enables the pair right there, with 0.2 of overlap on x. With the new rule Intersects is true, so the pair stays ignored and the collider is queued. Once the object has moved so that it runs from 0.6 to 1.0, the next FixedUpdate finds the bounds apart, restores the pair and forgets the collider. If it already starts at 0.6 when dropped, the collisions return inside Drop, as now.

Grabbing again needs care. If A drops the object and takes it back before it is clear, a leftover entry would switch collisions on while A is carrying it. So Grab removes the new holder's collider from the list before ignoring it. That also covers the same holder calling Grab twice: the first step may restore or queue its collider, but the removal and the ignoring loop that follow leave it ignored. A handover still raises only Grabbed; adding a Dropped there would be a different change to what listeners hear.

A holder can be destroyed while its collider is waiting, or before Drop is called. The routine treats a destroyed collider as finished, so the entry disappears from the list and Drop goes on to restore gravity and raise its event. The waiting depends on FixedUpdate, so disabling this component pauses it until it is enabled again, which I accept. If any subclass declares its own FixedUpdate it would hide this one; that still has to be checked.

MobRagdoll keeps a RagdollRigidbodyEntityHoldable reference, and nothing public changes name or signature, so it still compiles. Tests should pin down four things: a drop while overlapping stays ignored until separation, a drop when clear restores at once, a handover from A to B eventually restores A while B stays ignored, and a quick regrab by A never re-enables the pair while held. Physics.GetIgnoreCollision makes each of these directly observable.

@@ -1,11 +1,14 @@
 /*
  * Lets a rigidbody object be held. Grab stores the holder, stops collisions between the holder's
- * collider and each cached collider, unparents the object and turns gravity off. Drop undoes the
- * collision and gravity changes and clears the holder. Each raises its event only after its state
+ * collider and each cached collider, unparents the object and turns gravity off. Drop turns gravity
+ * back on and clears the holder. Collisions with a former holder, whether it dropped the object or
+ * another holder took it over, come back at once if the object is clear of it, otherwise on the
+ * first physics step that finds it clear. Each raises its event only after its state
  * changes. The collider and rigidbody references are cached by OnValidate, which Awake calls, so
  * they exist before Grab runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Runtime.Mob
@@ -38,6 +41,16 @@
         /// </summary>
         private void Awake() => OnValidate();
 
+        private void FixedUpdate()
+        {
+            // Walks backwards so that finished entries can be removed on the way.
+            for (var i = _clearingColliders.Count - 1; i >= 0; i--)
+            {
+                if (TryRestoreCollisions(_clearingColliders[i]))
+                    _clearingColliders.RemoveAt(i);
+            }
+        }
+
         private void OnValidate()
         {
             // The array holds this object's own colliders and those of its active children;
@@ -48,7 +61,14 @@
 
         public virtual void Grab(BaseHolder holder)
         {
+            // Taken over without a Drop: the previous holder gets its collisions back as after one.
+            if (Holder != null)
+                RestoreCollisionsWhenClear(Holder.Collider);
+
             Holder = holder;
+
+            // The new holder may still be waiting from an earlier drop; it must stay ignored now.
+            _clearingColliders.Remove(holder.Collider);
             
             foreach (var collider in _colliders)
                 Physics.IgnoreCollision(holder.Collider, collider, true);
@@ -69,14 +89,44 @@
             var holder = Holder;
             Holder = null;
             
-            foreach (var collider in _colliders)
-                Physics.IgnoreCollision(holder.Collider, collider, false);
+            RestoreCollisionsWhenClear(holder.Collider);
             
             _rigidbody.useGravity = true;
             
             Dropped?.Invoke();
         }
 
+        private void RestoreCollisionsWhenClear(Collider holderCollider)
+        {
+            if (!TryRestoreCollisions(holderCollider))
+                _clearingColliders.Add(holderCollider);
+        }
+
+        /// <summary>
+        /// Returns true when nothing is left to do for this holder collider, false while it still overlaps.
+        /// </summary>
+        private bool TryRestoreCollisions(Collider holderCollider)
+        {
+            // The holder was destroyed, so there is no pair left to restore.
+            if (holderCollider == null)
+                return true;
+
+            // Triggers never push anything, so they do not delay the others.
+            var holderBounds = holderCollider.bounds;
+            foreach (var collider in _colliders)
+            {
+                if (!collider.isTrigger && holderBounds.Intersects(collider.bounds))
+                    return false;
+            }
+
+            foreach (var collider in _colliders)
+                Physics.IgnoreCollision(holderCollider, collider, false);
+
+            return true;
+        }
+
+        // Colliders of former holders that are still ignored because the object overlaps them.
+        readonly List<Collider> _clearingColliders = new List<Collider>();
         Rigidbody _rigidbody;
         Collider[] _colliders;
         Vector3 _grabOffset;
